Column definitions are only written and read correctly when they are listed left to right, with the one reaching column 16384 last. Saving columns held in another order yields out-of-order, overlapping ranges. A sheet-wide style also adds a range starting past the last column when the sheet already reaches it. On loading, definitions listed after the sheet-wide one are judged against a stale default width.

Saved ranges should run left to right, with the sheet-wide one beginning after the rightmost column and omitted when 16384 is already covered. Loading should not depend on listing order. Sheets already in order should otherwise save and load as before.

Both halves of this class lean on one assumption: that position in the list equals position on the sheet. WriteCols takes the last entry of definitions as the rightmost one, and ReadCols walks backwards in the belief that the entry ending at 16384 comes last. Neither method checks this, and nothing in the lines I am looking at enforces it.

On the writing side, definitions are added in the order in which sheet.Columns yields them. When DefinedName and DefinedNameRef are both set, a trailing definition is created whose start is definitions[definitions.Count - 1].MaxIndex + 1, or 1 when nothing is kept. That sum is right only if the last kept entry is also the one that reaches furthest right.

Take a sheet with a sheet-wide style whose columns yield 5 to 5 first and then 1 to 2. The present lines compute a start of 3, so the trailing definition runs from 3 to 16384 and overlaps column 5. The element then lists 5, then 1 to 2, then 3 to 16384. With ordering in place the list becomes 1 to 2, then 5, and the trailing definition starts at 6. The ranges rise from left to right and none of them overlap.

The second fault needs no disorder at all. Suppose the kept definitions are 1 to 3 and 4 to 16384, again with a sheet-wide style. The start works out as 16385, one past the last possible column, while the definition is meant to run to 16384. That is a range whose beginning lies after its end, and a spreadsheet application will probably reject it. There is no column left for a trailing definition to describe, so the right answer is to add none.

The write loop has the same weakness in a quieter form. It writes every definition when the last one has a MaxIndex of 16384, and otherwise only those with a non-default width, the hidden flag or a positive style index. If 4 to 16384 is listed before 1 to 3 and there is no sheet-wide style, the last MaxIndex is 3, so the filter applies although the sheet is fully covered. The question should be whether any definition reaches the end.

For ordering, I place each kept definition by MinIndex as it arrives, using a List, because I know it offers Insert; whether ColumnDefinitionCollection does still has to be checked, and this local variable has no need of that type. A call to List.Sort would be shorter, but it is not stable, so two definitions with the same first column could swap places. Walking back from the end and stopping at the first entry that is not greater keeps such ties as they came, and it costs almost nothing when the input is already sorted.

Sorting alone does not settle the rightmost column. If ranges overlap, say 1 to 16384 and 2 to 2, the last entry by first column is 2 to 2, and the old arithmetic would still go wrong by starting at 3. I therefore scan for the highest MaxIndex, with 0 standing for an empty list. Adding 1 to that gives a start of 1 when nothing is kept, which matches the present else branch without needing a branch of its own.

The trailing definition is then created only when the style is set and that highest column is below 16384. I ask for the highest column again before the write loop, after the trailing definition may have been appended, so the decision rests on what the list really holds and not on a flag I would have to keep in step. Definitions are still constructed in the same order as today, which matters if building one registers a style in the package, as it probably does.

One limit is worth stating openly: gaps between kept definitions stay uncovered. In the first example columns 3 and 4 get no definition, where the faulty overlapping range happened to include them. The same gap exists today for a sheet whose columns are held in order as 1 to 2 and 5. Filling gaps would need a definition with a chosen end column, and the constructor used here takes only a start, so I leave that as a separate question.

On the reading side, the comment explains that the reverse walk lets the 16384 definition set CharacterLimit before the others compare their widths with it. That holds only if the file lists it last, and the files loaded here may come from other programs. Imagine a sheet whose default CharacterLimit is 2048, and a file listing 3 to 16384 at width 9.5 without the custom flag, followed by 1 to 2 at width 9.5.

Under the present loop the 1 to 2 entry is handled first. Its width times 256 is 2432, which differs from 2048, so it is marked as having a custom width and applied that way. Only afterwards does the sheet-wide entry move the default to 2432. With the defaults settled first, the comparison for 1 to 2 is 2432 against 2432, and HasCustomWidth ends up false, as it does when the same file lists the entries the other way round.

I do this with two reverse passes: one that handles only definitions ending at 16384, and one that skips them and applies the rest. I prefer that to sorting on load, because overlapping per-column entries are applied from last to first today and a sort could change which one wins. It also keeps the outcome when a file holds several entries ending at 16384, since they are still visited in the same reverse order. The handling of an unusable style index stays where it is.

The number 16384 appears in one condition in each of the two methods, so I give it a private constant and let both sides use it. The two public signatures stay as they are, which suits the sheet part that calls ReadCols and WriteCols with the package, a reader or writer, and the sheet. The summary at the head of the class also has to change, since it describes an unconditional trailing definition and a single pass from last to first.

Tests should pin the write order for columns held as 5 and then 1 to 2 with a sheet-wide style, including the trailing start of 6, and check that no extra definition appears when 4 to 16384 is already kept. A sheet with no kept columns but with a style should still get one definition starting at 1. For loading, the width 9.5 file should give the same custom-width flags in both listing orders, and a sheet in plain left-to-right order should save the same element as before.

@@ -1,41 +1,40 @@
 /*
  * Writes and reads a worksheet's column-definitions element. WriteCols builds a ColumnDefinition
- * for each sheet column and keeps those with a range. When the sheet has a sheet-wide column
- * style, it adds a trailing definition that runs to column 16384. ReadCols parses every child
- * definition, then applies them from last to first. A definition ending at 16384 sets sheet
- * defaults rather than per-column settings.
+ * for each sheet column, keeps those with a range and orders them by first column. When the sheet
+ * has a sheet-wide column style and no kept definition reaches column 16384, it adds a trailing
+ * definition that runs to that column. ReadCols parses every child definition and first applies
+ * those ending at 16384, which set sheet defaults rather than per-column settings. It then
+ * applies the others from last to first, so the result does not depend on where the sheet-wide
+ * definition is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class ColsXml
 {
+    // The last column a worksheet can have. A definition ending here describes the whole sheet.
+    private const int MaxColumnIndex = 16384;
+
     public static void WriteCols(OpenXmlPackage package, XmlWriter writer, Worksheet sheet)
     {
-        ColumnDefinitionCollection definitions = new ColumnDefinitionCollection();
+        List<ColumnDefinition> definitions = new List<ColumnDefinition>();
         for (int index = 0; index < sheet.Columns.Count; index++)
         {
             ColumnDefinition definition = new ColumnDefinition(package, sheet, sheet.Columns[index]);
             if (definition.MinIndex != -1 && definition.MaxIndex != -1)
             {
-                definitions.Add(definition);
+                InsertInColumnOrder(definitions, definition);
             }
         }
 
-        if (sheet.DefinedName != null && sheet.DefinedNameRef != null)
+        int lastColumn = GetLastColumn(definitions);
+        if (sheet.DefinedName != null && sheet.DefinedNameRef != null && lastColumn < MaxColumnIndex)
         {
-            int startIndex;
-            if (definitions.Count > 0)
-            {
-                // The trailing definition starts one past the last kept column, for example after
-                // MaxIndex 5 it starts at 6, or at column 1 when none were kept.
-                startIndex = definitions[definitions.Count - 1].MaxIndex + 1;
-            }
-            else
-            {
-                startIndex = 1;
-            }
-            definitions.Add(new ColumnDefinition(package, sheet, startIndex));
+            // The trailing definition starts one past the rightmost kept column, for example after
+            // MaxIndex 5 it starts at 6, or at column 1 when none were kept. When the last column
+            // is already covered, there is nothing left for it to describe.
+            definitions.Add(new ColumnDefinition(package, sheet, lastColumn + 1));
         }
 
         // With no definitions, nothing is written, not even an empty element.
@@ -47,13 +46,13 @@
         // CharacterLimit holds widths in 1/256 units, so 2048 gives a default width of 8.
         double defaultWidth = sheet.CharacterLimit / 256d;
         writer.WriteStartElement(ResourceStrings.DecodeString("", 62355));
+        // When any definition reaches the last column, every definition is written. Otherwise only
+        // those with a non-default width, the hidden flag or a positive style index are written.
+        bool writeAll = GetLastColumn(definitions) == MaxColumnIndex;
         for (int index = 0; index < definitions.Count; index++)
         {
             ColumnDefinition definition = definitions[index];
-            // When the last definition reaches 16384, every definition is written. Otherwise only
-            // those with a non-default width, the hidden flag or a positive style index are
-            // written.
-            if (definitions[definitions.Count - 1].MaxIndex == 16384
+            if (writeAll
                 || Math.Abs(definition.Width - defaultWidth) > 0.0001
                 || definition.Hidden
                 || definition.StyleIndex > 0)
@@ -62,6 +61,33 @@
             }
         }
         writer.WriteEndElement();
+    }
+
+    // Places a definition by its first column. Definitions starting at the same column keep the
+    // order in which they were added.
+    private static void InsertInColumnOrder(List<ColumnDefinition> definitions, ColumnDefinition definition)
+    {
+        int position = definitions.Count;
+        while (position > 0 && definitions[position - 1].MinIndex > definition.MinIndex)
+        {
+            position--;
+        }
+        definitions.Insert(position, definition);
+    }
+
+    // Returns the highest column that any definition reaches, or 0 when there are none. Ranges may
+    // overlap, so the last definition in the list is not necessarily the one reaching furthest.
+    private static int GetLastColumn(List<ColumnDefinition> definitions)
+    {
+        int lastColumn = 0;
+        for (int index = 0; index < definitions.Count; index++)
+        {
+            if (definitions[index].MaxIndex > lastColumn)
+            {
+                lastColumn = definitions[index].MaxIndex;
+            }
+        }
+        return lastColumn;
     }
 
     public static void ReadCols(OpenXmlPackage package, XmlReader reader, Worksheet sheet)
@@ -79,12 +105,12 @@
             }
         }
 
-        // Going in reverse lets the 16384 definition, which WriteCols always places last, set
-        // CharacterLimit before the earlier definitions compare their widths with it.
+        // Definitions reaching the last column go first, wherever they are listed, so that
+        // CharacterLimit is set before the other definitions compare their widths with it.
         for (int index = definitions.Count - 1; index >= 0; index--)
         {
             ColumnDefinition definition = definitions[index];
-            if (definition.MaxIndex == 16384)
+            if (definition.MaxIndex == MaxColumnIndex)
             {
                 if (!definition.HasCustomWidth)
                 {
@@ -109,11 +135,19 @@
                         sheet.DefinedName = format.Font;
                     }
                 }
+            }
+        }
+
+        for (int index = definitions.Count - 1; index >= 0; index--)
+        {
+            ColumnDefinition definition = definitions[index];
+            if (definition.MaxIndex == MaxColumnIndex)
+            {
                 continue;
             }
 
-            // The custom-width flag is recomputed from the sheet default, overriding whatever was
-            // read from the XML.
+            // The custom-width flag is recomputed from the sheet default settled above, overriding
+            // whatever was read from the XML.
             if (sheet.CharacterLimit == (uint)Math.Round(definition.Width * 256d))
             {
                 definition.HasCustomWidth = false;
